A shop car has no way to fit or remove a part itself. Callers change the list returned by Slots directly and then have to remember to call ResetStats. If they forget, Health, Fuel and CarBonus keep returning the values counted before the swap until something else clears the cache. The car should offer a way to put a part into its matching slot and a way to empty a slot, and either one should clear the cached stats. A car item, or a type with no slot, should be refused clearly instead of landing in a wrong position.

The car stores fitted parts as ids in a list that the Slots getter pads to ten entries. Each part goes at the index given by its BuyableItemType value. Health, Fuel and CarBonus are lazily cached. Each getter counts its value only when the backing field is negative. ResetStats writes -1 into all three fields, and the Slots getter does the same, but only when it has to pad a short list. Once the list holds ten entries, writing a new id into one of its positions leaves the cached values alone. Only a separate call to ResetStats, which the inventory code does make, brings them up to date.

A concrete case shows the gap. Take a car with baseCarHealth 100 and an empty vynil slot, and read Health: healthBonus becomes 1.0 and Health returns 100. Then write the id of a vynil whose healthBonus is 1.2 straight into Slots at the vynil index, and read Health again. It still returns 100, because healthBonus is no longer negative. After a ResetStats call it returns 120. CarBonus behaves the same way: a car with itemBonus 1.1 keeps reporting 1.1 after a part with bonus 1.2 goes in, instead of 1.3. The race code multiplies points, fuel and health by these values, so a stale read has real effect.

I want the car to own the two operations that change a slot. FitItem takes a BuyableItem, writes its id at the index of its itemType and calls ResetStats. ClearSlot takes a BuyableItemType, writes an empty string at that index, calls ResetStats and returns the id that was there, so a caller can see what was removed. Both go through the Slots getter, so a short serialized list is padded before anything is indexed. That already resets the stats when it pads, and resetting twice is harmless.

I considered making Slots hand out a read-only view so nobody can write into it. That would break code that probably mutates the list today and would change what the getter returns. A setter that takes a whole list would not help with single swaps either. Adding two methods next to GetIdInSlot and GetItemInSlot keeps Slots exactly as it is and gives callers a safe path.

Both methods always call ResetStats, even when FitItem writes the id that is already there or ClearSlot finds the slot empty. I first thought about returning early in those cases. But a slot may have been written directly earlier while the cache still holds old values. An unconditional reset guarantees that the next read matches the slots, and a recount costs at most one lookup per filled slot plus one each for the vynil and disk.

Validation follows from how the rest of the class treats types. CarContains handles BuyableItemType.Car specially by comparing the car's own id, so a car is not a part and must not be written into a slot. Both methods refuse it with an ArgumentException. FitItem also rejects a null item with ArgumentNullException, because it reads the item's type and id. For the index, I check against the count of the list returned by Slots rather than a fixed ten, since a serialized list longer than ten is returned as is and its extra positions are legitimate. An index outside that range gets an ArgumentOutOfRangeException whose message says the type has no slot on this car. GetIdInSlot would throw for the same input anyway, only less clearly.

FitItem deliberately does not touch boughtItemsId or check whether the part was bought. Ownership and purchase rules live in the inventory and shop code, and fitting is a separate step from buying. It also does not look the id up in GarageManager. GetItemInSlot and Preview already treat unknown ids as empty, so an unknown id in a slot causes no failure.

The literal ten in the Slots getter becomes a private constant, SlotCount, with the same value. Padding behaves exactly as before, and the number that defines the slot layout has one name. It stays private and const, so Unity serialization of the class is unchanged and nothing outside depends on it. The header comment at the top of the file says which operations clear the cache, so it has to mention the two new methods as well.

Existing callers keep working unchanged. Slots, GetIdInSlot, ResetStats, Clone and Preview behave as before, and every current use, such as reading car.Slots, calling ResetStats or cloning, compiles and returns what it returns today. Code that writes into Slots directly still works. It simply has a better option now.

A test should read Health on a fresh car with baseCarHealth 100 and expect 100. It should then fit a vynil with healthBonus 1.2 through FitItem and expect 120 without any ResetStats call. ClearSlot on the vynil type should return that vynil's id and bring Health back to 100. A second test should check that fitting a CarBuyableItem throws ArgumentException, and that ClearSlot on an already empty slot returns an empty string. Both tests need a known vynil from the asset loader or a stubbed garage.

@@ -2,7 +2,9 @@
  * A shop car holds the ids of fitted parts in slots indexed by each part's BuyableItemType value.
  * From those parts it derives health, fuel and a total bonus. The three stats are cached in fields
  * that hold -1 until first read. ResetStats clears them, and so does the Slots getter whenever it
- * pads the list. Clone gives a copy with its own lists, and Preview applies every fitted part's
+ * pads the list. FitItem and ClearSlot change a single slot and clear the cached stats as well, so
+ * a part swapped through them shows up on the next read. Clone gives a copy with its own lists,
+ * and Preview applies every fitted part's
  * view to a car model.
  */
 using System;
@@ -31,6 +33,9 @@
     [SerializeField]
     private List<string> slots = new List<string>();
 
+    // Number of slots the Slots getter always guarantees.
+    private const int SlotCount = 10;
+
     #endregion
 
     #region Constructor
@@ -69,6 +74,45 @@
         // An id the garage does not know leaves the slot as empty.
         var view = GarageManager.Instance.GetItem(id);
         return view == null ? null : view.BuyableItem;
+    }
+
+    public void FitItem(BuyableItem item)
+    {
+        if (item == null)
+            throw new ArgumentNullException("item");
+
+        // A car is not a part of another car and has no slot of its own here.
+        if (item.itemType == BuyableItemType.Car)
+            throw new ArgumentException("A car cannot be fitted into a slot.", "item");
+
+        List<string> list = Slots;
+        int index = (int)item.itemType;
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException("item", "The item type has no slot on this car.");
+
+        list[index] = item.id;
+
+        // Always recount, even for the same id, in case the slot was written directly before.
+        ResetStats();
+    }
+
+    public string ClearSlot(BuyableItemType type)
+    {
+        if (type == BuyableItemType.Car)
+            throw new ArgumentException("A car has no slot to clear.", "type");
+
+        List<string> list = Slots;
+        int index = (int)type;
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException("type", "The item type has no slot on this car.");
+
+        // Returns the id that was fitted, which is empty when the slot already was.
+        string previous = list[index];
+        list[index] = string.Empty;
+
+        ResetStats();
+
+        return previous;
     }
 
 	public float Health
@@ -168,13 +212,13 @@
     {
         get
         {
-            // Ten is the slot count. A shorter serialized list is replaced by a padded copy, and
-            // the cached stats are reset.
-            if (slots.Count >= 10)
+            // SlotCount (ten) is the slot count. A shorter serialized list is replaced by a padded
+            // copy, and the cached stats are reset.
+            if (slots.Count >= SlotCount)
                 return slots;
 
             List<string> list = slots.ToList();
-            while (list.Count < 10)
+            while (list.Count < SlotCount)
                 list.Add(string.Empty);
 
             slots = list;
